What a destructible building shows in each game mode is spread over three separate mode lists in the constructor of CompBgDestructibleObject. They cover the target indicator, the bar and starting ruins, and the explosion. They differ in ways that are easy to miss: HADES_MISSION gets a bar and explosions but no indicator. The steps that turn a building into ruins are also written out twice. Anyone adding or adjusting a mode has to find and match every list. Make the mode rules readable and changeable in one place, with every existing mode looking exactly as it does today.

The constructor asks the same question three times: which game mode is this, and what does that mean for the building's visuals? The first switch decides whether a target indicator is used. The second decides which progress bar is created and whether the building starts as ruins. A long chain of equality tests then decides whether destruction plays an explosion. Each list names its modes independently, so nothing ties them together.

The lists nearly agree, and that is what makes them awkward. ATTACK, ATTACK_MISSION, TRAINING, DEFENSE, DEFENSE_MISSION, REPLAY and GUILD_ATTACK appear in all three. HADES_MISSION appears in the bar switch and in the explosion chain, but not in the indicator switch. A comment says this omission is deliberate, yet a reader has to compare all the lists to learn the full treatment of that one mode. BUILD appears only in the bar switch.

The practical risk is in adding a mode. If someone extends the bar switch and forgets the explosion chain, the building gets its HP bar and then collapses without an explosion effect. Nothing fails to compile, because neither switch has a default and the chain simply evaluates to false. The omission would only show up when somebody plays that mode and notices the missing effect.

There is a second duplication inside the bar switch. BUILD and the REPLAY and GUILD_ATTACK branch both hide resourceGo, disable _compBgObject and activate the wreckage if there is any. Only the condition differs: BUILD does it for any progressHP other than exactly 1.0, the other two for exactly 0.0. The action is one idea written twice, so it belongs in a single method, while the two conditions have to remain distinct.

I want one lookup from mode to visuals. A private flags enum, ModeVisuals, names the independent things a mode can ask for: a target indicator, an explosion, an HP bar, ruins if destroyed and ruins if damaged. GetModeVisuals holds the only switch over game modes, and the constructor stores its answer in _modeVisuals. From then on the code asks about a visual and never about a mode.

A lighter option is to keep the two boolean fields and set them from one merged switch. That would also need local booleans for the bar and for both kinds of ruins, so each case would become a run of assignments and the differences between modes would again be spread over many lines. With flags each group of modes is one return expression, and the near agreement between modes becomes visible. The composite Battle value covers indicator, explosion and HP bar, which is what most fighting modes share.

I also consider a dictionary keyed by game mode, and decide against it. It would need a static table plus handling for a missing key, where a switch with a default returning None already says that an unnamed mode uses nothing. That matches the present result for such a mode: both switches fall through, the chain is false, and the building gets no bar, no indicator and no explosion.

HADES_MISSION is the first case to check by value. Today the first switch does not match it, so _makeTargetIndicator stays false; the bar switch creates a hidden HP bar; the chain sets _makeExplosionEffect to true. Under the lookup it returns HpBar | Explosion, which is 4 | 2, or 6. Masking that with TargetIndicator, 1, gives None, so OnSetTarget still does nothing, while the masks for the bar and the explosion are non-zero. The outcome is the same, and the exception now sits in one line with a comment beside it.

The second case is GUILD_ATTACK with progressHP at 0.0. Today it gets a hidden HP bar, then its model is hidden, its component is disabled and its wreckage is shown. The lookup returns Battle | RuinsIfDestroyed, 7 | 8, or 15, so the bar is created first and ShowAsRuins runs afterwards, in the same order. With progressHP at 0.4 only the bar is created, both now and then. An ATTACK building at 0.0 gets the bar and no ruins, because Battle alone carries no ruins flag; that distinction exists today and I keep it.

BUILD needs the most care because its bar is conditional. At 0.4 it gets a DESTROY bar, hidden, and starts as ruins; at exactly 1.0 it gets neither. So BUILD must not carry HpBar, which always means a bar of the HP type. It returns only RuinsIfDamaged, and the block guarded by that flag creates the DESTROY bar itself. I leave the exact floating-point comparisons alone, since turning them into thresholds would change which buildings appear damaged.

The order of evaluation matters in a small way too. Today progressHP is read only in BUILD, REPLAY and GUILD_ATTACK. I put the flag test on the left of each && so that the value is still read only where a ruins rule applies. The missing-wreckage case also survives: MISSIONWALL has none at construction, so ShowAsRuins keeps the null test on wreckageGo before activating it.

Destruct and OnSetTarget have to follow, because they read the two booleans that the flags replace. Destruct keeps its second condition, that the product table names an explosion effect, and only the mode half of the test changes its source. OnSetTarget keeps its body and asks for the TargetIndicator flag. I do not route Destruct through ShowAsRuins, although it also hides resourceGo: it has its own sequence of path clearing and effects, and I have no reason to disturb when the component is disabled.

Nothing public changes. Building components such as CompBgResource construct this class with a bgObject and then call Damage, Destruct and RemoveWreckage on it, and all of that stays as it is. The enum, the field and the helpers are private. The mode is now read once at the start of construction where it used to be read repeatedly; the mode probably never changes in the middle of a constructor, so that should make no difference. The summary at the top of the file describes how the visuals are chosen, so it needs to point at the lookup.

A test should pin down the whole matrix, one row per mode. For each it should record whether a bar exists and of which type, whether an indicator appears on OnSetTarget, and whether Destruct plays the named explosion. The ruins rules deserve their own rows: BUILD at 1.0, 0.4 and 0.0, and REPLAY, GUILD_ATTACK and ATTACK at 0.4 and 0.0. One further row should use a mode the lookup does not name and expect none of these visuals. HADES_MISSION is the row most worth having, because it is the one somebody might tidy into Battle by mistake.

@@ -1,7 +1,7 @@
 /*
  * Drives a building's destruction visuals: a wreckage object, an HP bar, a target indicator and an
  * explosion. The constructor removes existing children named Wreckage and TargetIndicator. It then
- * picks the target-indicator and explosion behaviour by game mode, builds the wreckage hidden, and
+ * looks up in GetModeVisuals what the game mode uses, builds the wreckage hidden, and
  * creates an HP or destroy-progress bar. Already damaged or destroyed buildings show wreckage at
  * once in BUILD, REPLAY and GUILD_ATTACK. Damage plays a directional shake and shows the bar.
  * Destruct hides the model, clears path nodes, shows wreckage and plays the effects.
@@ -39,8 +39,22 @@
 
         private RenriVo.GUI.UIProgressInfo _hpBar;
 
-        private bool _makeTargetIndicator = false;
-        private bool _makeExplosionEffect = false;
+        /// <summary>
+        /// The visuals a game mode can ask for. GetModeVisuals says which mode uses which.
+        /// </summary>
+        [System.Flags]
+        private enum ModeVisuals
+        {
+            None = 0,
+            TargetIndicator = 1,
+            Explosion = 2,
+            HpBar = 4,
+            RuinsIfDestroyed = 8,
+            RuinsIfDamaged = 16,
+            Battle = TargetIndicator | Explosion | HpBar
+        }
+
+        private ModeVisuals _modeVisuals = ModeVisuals.None;
 
         public CompBgDestructibleObject(BgObject bgObject)
         {
@@ -66,24 +80,8 @@
                 }
             }
             
-            _makeTargetIndicator = false;
-            _makeExplosionEffect = false;
-
+            _modeVisuals = GetModeVisuals(Main.instance.gameMode);
             _targetIndicator = null;
-            // Target indicators are used in these modes. HADES_MISSION is left out here, although
-            // it does get explosions below.
-            switch (Main.instance.gameMode)
-            {
-            case Main.GameModeType.ATTACK:
-            case Main.GameModeType.ATTACK_MISSION:
-            case Main.GameModeType.TRAINING:
-            case Main.GameModeType.DEFENSE:
-            case Main.GameModeType.DEFENSE_MISSION:
-            case Main.GameModeType.REPLAY:
-            case Main.GameModeType.GUILD_ATTACK:
-                _makeTargetIndicator = true;
-                break;
-            }
 
             // MISSIONWALL gets no wreckage at construction. Destruct still calls CreateWreckage
             // for it later.
@@ -104,67 +102,25 @@
                 _compBgObject.enabled = true;
             }
 
-            switch (Main.instance.gameMode)
-            {
-                case Main.GameModeType.BUILD:
-                    {
-                        // In BUILD, any HP other than exactly 1.0 counts as damaged. Such a
-                        // building gets a hidden destroy-progress bar, its model is hidden, its
-                        // component is disabled and the wreckage is shown.
-                        if (1.0f != _bgDestructible.progressHP)
-                        {
-                            _hpBar = NguiController.instance.CreateUIProgressBar(UIProgressInfo.ProgressType.DESTROY, _bgObject);
-                            _hpBar.Hide(true);
-
-                            _compBgObject.resourceGo.SetActive(false);
-                            _compBgObject.enabled = false;
-
-                            if (null != wreckageGo)
-                            {
-                                wreckageGo.SetActive(true);
-                            }
-                        }
-                        break;
-                    }
-                case Main.GameModeType.ATTACK:
-                case Main.GameModeType.ATTACK_MISSION:
-                case Main.GameModeType.TRAINING:
-                case Main.GameModeType.DEFENSE:
-                case Main.GameModeType.DEFENSE_MISSION:
-                case Main.GameModeType.HADES_MISSION:
-                    _hpBar = NguiController.instance.CreateUIProgressBar(UIProgressInfo.ProgressType.HP, _bgObject);
-                    _hpBar.Hide(true);
-                    break;
-                case Main.GameModeType.REPLAY:
-                case Main.GameModeType.GUILD_ATTACK:
-                    _hpBar = NguiController.instance.CreateUIProgressBar(UIProgressInfo.ProgressType.HP, _bgObject);
-                    _hpBar.Hide(true);
-
-                    // In replays and guild attacks, a building already at exactly 0 HP starts out
-                    // as ruins.
-                    if (0.0f == _bgDestructible.progressHP)
-                    {
-                        _compBgObject.resourceGo.SetActive(false);
-                        _compBgObject.enabled = false;
-
-                        if (null != wreckageGo)
-                        {
-                            wreckageGo.SetActive(true);
-                        }
-                    }
-                    break;
-            }
-
-            if (Main.instance.gameMode == Main.GameModeType.ATTACK ||
-                Main.instance.gameMode == Main.GameModeType.ATTACK_MISSION ||
-                Main.instance.gameMode == Main.GameModeType.TRAINING ||
-                Main.instance.gameMode == Main.GameModeType.GUILD_ATTACK ||
-                Main.instance.gameMode == Main.GameModeType.DEFENSE ||
-                Main.instance.gameMode == Main.GameModeType.DEFENSE_MISSION ||
-                Main.instance.gameMode == Main.GameModeType.REPLAY || 
-                Main.instance.gameMode == Main.GameModeType.HADES_MISSION)
-            {
-                _makeExplosionEffect = true;
+            // Any HP other than exactly 1.0 counts as damaged here. Such a building gets a hidden
+            // destroy-progress bar and starts out as ruins.
+            if (ModeVisuals.None != (_modeVisuals & ModeVisuals.RuinsIfDamaged) && 1.0f != _bgDestructible.progressHP)
+            {
+                _hpBar = NguiController.instance.CreateUIProgressBar(UIProgressInfo.ProgressType.DESTROY, _bgObject);
+                _hpBar.Hide(true);
+                ShowAsRuins();
+            }
+
+            if (ModeVisuals.None != (_modeVisuals & ModeVisuals.HpBar))
+            {
+                _hpBar = NguiController.instance.CreateUIProgressBar(UIProgressInfo.ProgressType.HP, _bgObject);
+                _hpBar.Hide(true);
+            }
+
+            // Only a building already at exactly 0 HP starts out as ruins here.
+            if (ModeVisuals.None != (_modeVisuals & ModeVisuals.RuinsIfDestroyed) && 0.0f == _bgDestructible.progressHP)
+            {
+                ShowAsRuins();
             }
         }
 
@@ -212,7 +168,7 @@
 
             // The explosion plays only in explosion modes and when the product table names an
             // effect.
-            if (true == _makeExplosionEffect && false == string.IsNullOrEmpty(_bgObject.bgProductTable.explosionEffect))
+            if (ModeVisuals.None != (_modeVisuals & ModeVisuals.Explosion) && false == string.IsNullOrEmpty(_bgObject.bgProductTable.explosionEffect))
             {
                 JEffect.instance.Play(_bgObject.bgProductTable.explosionEffect, _compBgObject.centerPoint, Quaternion.identity, Vector3.one);
             }
@@ -246,7 +202,7 @@
         /// </summary>
         public void OnSetTarget()
         {
-            if (true == _makeTargetIndicator)
+            if (ModeVisuals.None != (_modeVisuals & ModeVisuals.TargetIndicator))
             {
                 if (null == _targetIndicator)
                 {
@@ -318,6 +274,43 @@
         }
 
         /// <summary>
+        /// The only place that ties game modes to visuals. HADES_MISSION gets explosions but no
+        /// target indicator. Modes not named here use none of the visuals.
+        /// </summary>
+        private static ModeVisuals GetModeVisuals(Main.GameModeType gameMode)
+        {
+            switch (gameMode)
+            {
+                case Main.GameModeType.BUILD:
+                    return ModeVisuals.RuinsIfDamaged;
+                case Main.GameModeType.ATTACK:
+                case Main.GameModeType.ATTACK_MISSION:
+                case Main.GameModeType.TRAINING:
+                case Main.GameModeType.DEFENSE:
+                case Main.GameModeType.DEFENSE_MISSION:
+                    return ModeVisuals.Battle;
+                case Main.GameModeType.REPLAY:
+                case Main.GameModeType.GUILD_ATTACK:
+                    return ModeVisuals.Battle | ModeVisuals.RuinsIfDestroyed;
+                case Main.GameModeType.HADES_MISSION:
+                    return ModeVisuals.HpBar | ModeVisuals.Explosion;
+                default:
+                    return ModeVisuals.None;
+            }
+        }
+
+        private void ShowAsRuins()
+        {
+            _compBgObject.resourceGo.SetActive(false);
+            _compBgObject.enabled = false;
+
+            if (null != wreckageGo)
+            {
+                wreckageGo.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Ties go to the x axis. Positive x gives "FromWest", and positive z gives "FromSouth".
         /// </summary>
         public string GetDirectionString(Vector3 direction)
